A stored agent record can only be deleted one agent at a time, so clearing out a room of retired computers takes one request per machine, and the caller has to piece the outcome together. We want one request, POST `records/delete` under the agents route, that takes a list of agent ids. Each agent must pass the same facility check and get the same cleanup, broadcast and log entry as a single deletion. The answer should say which were deleted and which were not found. Blank and repeated ids are ignored; an empty list or more than 100 ids is refused. Single deletion must answer exactly as now.

The deletion action takes one `agentId`, reads the machine's name and facility, checks the caller's allowed facilities, deletes the record and then does the follow-up work. The header lists that work: clearing the live session entry, notifying the removal service, broadcasting over the bridge hub and writing an operation log entry. All of it sits in the body of one action, and that body ends in HTTP results: `NotFound` in two places and `Ok` with a message at the bottom. Nothing else can reuse the sequence without going through an `IActionResult`, so anyone removing thirty machines has to send thirty requests and collect thirty answers.

The sequence itself is right and should exist only once. I move it into a private method, `KayitSilVeDuyurAsync`, which returns the deleted name, or null where the body returns `NotFound` today. The existing action becomes a thin wrapper that turns null into the 404 with "Agent bulunamadı." and a name into the success message. The new action calls the same method for each id. Copying the body into a second action would be quicker to write, but a later change to the cleanup or the scope check could then reach one path and miss the other.

It is tempting to fetch the allowed facilities once and pass them to every deletion. I leave that lookup inside the shared method. It costs one extra scope lookup per agent, but each deletion already does its own database work, so the extra cost is modest at the sizes I allow. In return the method cannot be called without its scope check, and the check stays right beside the deletion it protects. Calling `DeleteAgentRecordInternalAsync` directly from a loop is not an option, because it would skip the scope check and the follow-up steps that sit around it.

The loop runs one agent at a time. The controller's constructor takes a single `MerkezKontrolDbContext`, and an Entity Framework context does not support concurrent operations, so starting the deletions in parallel would break. Sequential work makes request length matter, and that is why there is a ceiling of 100 ids. The count is taken after blanks and repeats are dropped, so a sloppy selection is judged by the machines it really names. Exactly 100 distinct ids pass and 101 are refused before anything is deleted.

Repeats need care for another reason. If the same id went through twice, the first pass would delete it and the second would find nothing, and the answer would list one machine as both deleted and not found. `Distinct` prevents that. It compares ordinally, so two spellings that differ only in case count as two ids; if the database matches them to one row, the second is reported as not found, which is harmless. A null body and a list of blanks both end up empty and get a 400 saying that no computer was selected.

Take a request with the ids "a1", "a1", "" and "zz", where "a1" is stored with the name "PC-01" inside the caller's scope and "zz" does not exist. Today the caller has to send separate requests: the one for "a1" answers "PC-01 başarıyla silindi.", assuming the internal delete returns the stored name, and the one for "zz" answers 404. With the new action the list shrinks to "a1" and "zz", the response is 200, `silinenler` holds one entry with the id "a1" and the name "PC-01", `bulunamayanlar` holds "zz", and the message reads "1 bilgisayar silindi, 1 bulunamadı."

An agent outside the caller's facilities must look the same as a missing one, as it does now. The shared method returns null for both, so a foreign id lands in `bulunamayanlar` with no sign that it exists. Because a mixed outcome is normal in a batch, I answer 200 whenever the list itself is acceptable, even if nothing was found, and let the two lists carry the detail.

The batch is not one transaction. If a deletion throws halfway, the exception surfaces as it would for a single record, and the agents handled before it stay deleted, with their follow-up steps already done. Sending the same list again is safe, since the ones already gone come back as not found. Wrapping everything in a transaction would fit badly, because the session entry and the broadcast cannot be rolled back.

Tests should pin that single deletion keeps its 404 and its success text, and that a mixed list splits correctly between the two result lists. They should also check that an out-of-scope agent survives and is reported as not found, that a repeated id appears once, and that every deleted agent gets its own log entry. The boundary needs both sides, 100 accepted and 101 refused, along with a null body and a list of blanks.

@@ -1,7 +1,8 @@
 /*
- * Deletes an agent's stored record by id for callers holding either listed permission, after a
- * facility-scope check. After deletion it clears the live session entry, notifies the removal
- * service, broadcasts the removal over the bridge hub and writes an operation log entry.
+ * Deletes stored agent records, one by id or several in one request, for callers holding either
+ * listed permission, after a facility-scope check on each agent. Each deletion clears the live
+ * session entry, notifies the removal service, broadcasts the removal over the bridge hub and
+ * writes its own operation log entry.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,9 @@
 /// <summary>Agent bilgisayar envanter ve uzak komut API'si.</summary>
 public sealed partial class AgentsController : ControllerBase
 {
+    /// <summary>Tek istekte silinebilecek en fazla bilgisayar kaydı.</summary>
+    private const int TopluSilmeSiniri = 100;
+
     /// <summary>
     /// Bilgisayar kaydını tamamen sil. Ajan tekrar bağlanırsa yeni kayıt açar.
     /// </summary>
@@ -29,6 +33,51 @@
         [FromServices] AgentSessionManager sessions,
         [FromServices] AjanKaldirmaServisi kaldirma,
         [FromServices] MerkezKontrol.Server.Services.IslemLogServisi islemLog)
+    {
+        var silinenAd = await KayitSilVeDuyurAsync(agentId, sessions, kaldirma, islemLog);
+        if (silinenAd == null) return NotFound(new { error = "Agent bulunamadı." });
+        return Ok(new { message = $"{silinenAd} başarıyla silindi." });
+    }
+
+    /// <summary>
+    /// Birden çok bilgisayar kaydını tek istekte sil. Bulunamayanlar atlanır ve yanıtta bildirilir.
+    /// </summary>
+    [HttpPost("records/delete")]
+    [Authorize]
+    [RequirePermission("admin.full", "agents.delete")]
+    public async Task<IActionResult> DeleteAgentRecords(
+        [FromBody] List<string>? agentIds,
+        [FromServices] AgentSessionManager sessions,
+        [FromServices] AjanKaldirmaServisi kaldirma,
+        [FromServices] MerkezKontrol.Server.Services.IslemLogServisi islemLog)
+    {
+        // A repeated id would otherwise be reported both as deleted and as not found.
+        var idler = (agentIds ?? new List<string>())
+            .Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        if (idler.Count == 0)
+            return BadRequest(new { error = "Silinecek bilgisayar seçilmedi." });
+        if (idler.Count > TopluSilmeSiniri)
+            return BadRequest(new { error = $"Tek istekte en fazla {TopluSilmeSiniri} bilgisayar silinebilir." });
+
+        var silinenler = new List<object>();
+        var bulunamayanlar = new List<string>();
+        // One at a time: the shared database context does not allow parallel use.
+        foreach (var id in idler)
+        {
+            var ad = await KayitSilVeDuyurAsync(id, sessions, kaldirma, islemLog);
+            if (ad == null) bulunamayanlar.Add(id);
+            else silinenler.Add(new { agentId = id, ad });
+        }
+        var message = $"{silinenler.Count} bilgisayar silindi, {bulunamayanlar.Count} bulunamadı.";
+        return Ok(new { message, silinenler, bulunamayanlar });
+    }
+
+    /// <summary>Kapsam denetimiyle tek kaydı sil ve duyur; silinen adı, kayıt yoksa null döner.</summary>
+    private async Task<string?> KayitSilVeDuyurAsync(
+        string agentId,
+        AgentSessionManager sessions,
+        AjanKaldirmaServisi kaldirma,
+        MerkezKontrol.Server.Services.IslemLogServisi islemLog)
     {
         // Önce bilgisayar adını al (log için).
         var info = await _db.Agents.AsNoTracking()
@@ -42,13 +91,13 @@
         var izinli = await HttpContext.RequestServices.GetRequiredService<KapsamServisi>()
             .IzinliTesislerAsync(User.Identity?.Name, HttpContext.RequestAborted);
         // A null list means the caller is unrestricted. Otherwise an agent with no facility, or
-        // one outside the allowed set, gets the same 404 as a missing agent.
+        // one outside the allowed set, gives the same null as a missing agent.
         if (izinli != null && (info?.FacilityId == null || !izinli.Contains(info.FacilityId.Value)))
-            return NotFound(new { error = "Agent bulunamadı." });
+            return null;
 
         var silinenAd = await DeleteAgentRecordInternalAsync(agentId);
         // A null result means nothing was deleted, so the cleanup steps below are skipped.
-        if (silinenAd == null) return NotFound(new { error = "Agent bulunamadı." });
+        if (silinenAd == null) return null;
         // Canlı oturum kaydını da unut.
         sessions.KaydiUnut(agentId);
 
@@ -76,7 +125,7 @@
             sonuc: "ok",
             ct: HttpContext.RequestAborted);
 
-        // The message uses the name returned by the internal delete, not the name read earlier.
-        return Ok(new { message = $"{silinenAd} başarıyla silindi." });
+        // Callers get the name returned by the internal delete, not the name read earlier.
+        return silinenAd;
     }
 }
